The outbox sensor repeats its bookkeeping by hand. All six reporting methods spell out the same fallback to "-" for a missing screen name, and the transport, missing-token and optimistic-insert reports each carry their own copy of the rules for the account tags. Changing how a screen or an account is tagged means finding every copy, and one missed copy would make related reports disagree. Please have each of these rules stated once in this file. Public signatures, error codes, component labels, tag names, values and order must stay as they are.

Every public method here starts by reading TelemetryRuntime.CurrentScreenName into a local and then, a few lines further on, passes string.IsNullOrEmpty(screen) ? "-" : screen to SensorHub. That pair stands in SendSuccess, SendFailure, EnqueueAfterFail, TransportFailed, TokenMissing and OptimisticInsertFailed, so one small rule has six copies. It is not wrong anywhere today, but nothing ties the copies together.

The account tags are the heavier repetition. TransportFailed, TokenMissing and OptimisticInsertFailed all start a dictionary with op, add accountRef through PIIRedactor.NormalizedAccountRef when an email is given, compute a hash with TelemetryRuntime.ComputeAccountHash, and add accountIdHash only when that hash is non-empty. The explanation of the hash rule sits in TransportFailed alone; the optimistic method's summary merely points back to the transport methods, and TokenMissing carries the code without the explanation.

I want two private helpers. ScreenOrDash reads the current screen name and applies the fallback. FailureTags takes the op and the account email, plus an optional transport and an optional reason, and returns a new dictionary. The comment about computing the hash even for a null email moves there, because that is where the statement now applies. The file header says each method builds its own dictionary, which stops being quite right, so I reword it to say that each call does; no dictionary is shared between reports.

The obvious smaller helper would add just the two account tags to an existing dictionary. It fits the transport methods but not OptimisticInsertFailed, where reason goes in between accountRef and accountIdHash. Using it there would move reason before or after both. A Dictionary promises no enumeration order, yet in practice entries added without removals come out as they went in, and something downstream may probably write them out that way. Giving FailureTags the whole sequence of op, transport, accountRef, reason and accountIdHash keeps the present order for all three methods, because each one simply skips the entries it does not use.

Another tempting route is to make TokenMissing call TransportFailed with op set to "token_missing". That would change the report, since the operation name passed to SensorHub would become "TransportFailed" instead of "TokenMissing". A common private escalation method could take that name as a parameter, but it would also have to pass an error and a retry count that TokenMissing leaves out now. Null is probably what those parameters default to, but I would rather not rest a refactor on it. Sharing only the tags lets each method keep its own Escalate call.

The order of evaluation deserves a look, because I drop the screen local in five methods. C# evaluates arguments from left to right, and the screen argument comes before extraTags in each call, so the screen name is still read before any account work. In SendFailure it is likewise still read before error.Message, so a null error fails at the same point as now, before Escalate runs. SendSuccess is the exception: there the screen has to be read before RecordInsight, as its comment says, so I keep the local and only fill it from ScreenOrDash.

Take a call the transport resolver really makes: TransportFailed with "MailTransportResolver" and "empty_account", and no email. Under the present lines the dictionary starts with op = empty_account and transport = MailTransportResolver, accountRef is skipped, and the hash of a null email is computed and tagged only if something non-empty comes back. Under the new lines FailureTags receives op "empty_account", a null email and that transport, adds the same two entries first, skips accountRef and reason, and applies the same hash check. With an empty screen name, both versions send "-" and the component "Outbox/MailTransportResolver".

For the optimistic path, the mail service calls OptimisticInsertFailed with "save_failed", an exception, an account and "ef_save_failed". Today that gives op = save_failed, then accountRef, then reason = ef_save_failed, then accountIdHash if the hash is non-empty. FailureTags produces the same entries in the same sequence, and no transport entry appears because that argument is left at null. Had the screen name been "Inbox", both versions would pass "Inbox" through untouched.

The one place where the helper adds a condition is transport, which is tagged only when it is not null. Both transport methods declare it as a non-nullable string, so for any value they are meant to receive the entry is always there. An empty transport string is still tagged, exactly as now, since the check is for null and not for emptiness. I pass transport by name at both call sites, so that it cannot be confused with the reason, which has the same type.

I leave two similar-looking things alone. The retryCount > 0 ? retryCount : null expression is a short conditional that reads well in place. The origin and sendOrigin pair appears in three methods too, but EnqueueAfterFail puts its reason ahead of them, so a shared builder there would either shift the order or need awkward handling for two short entries. Neither gives enough back to justify another helper.

No caller needs to change. The public signatures, including default values, stay put, so the workflow executor's SendSuccess and SendFailure calls and the mail service's calls compile as they do now. Both helpers are private, which keeps the sensor's surface the same size.

A test, if the hub can be observed from one, should pin the parts most likely to drift. One case reports with a null and then an empty screen name and expects "-" both times. One compares the tags of TransportFailed and TokenMissing for the same account and expects them to differ only in op. One calls OptimisticInsertFailed with and without a reason, checking that the reason appears only when given and that no transport tag ever does. A last one leaves the email out and expects no accountRef.

@@ -1,7 +1,7 @@
 /*
  * Reports outgoing-mail send results and outbox transport, token and optimistic-insert failures to
  * SensorHub, each tagged with the current screen name (or "-" when it is null or empty) and an
- * "Outbox/..." component label. No state is kept between calls; each method builds its own tag
+ * "Outbox/..." component label. No state is kept between calls; each call builds its own tag
  * dictionary. SendSuccess resolves the OutboxSendFailed code that EnqueueAfterFail raises, not the
  * SmtpSendFailed code that SendFailure escalates.
  */
@@ -13,23 +13,22 @@
     {
         // The screen is read before the insight is recorded. The origin is copied under both
         // "origin" and "sendOrigin", and "mode" is added only when a mode is given.
-        var screen = TelemetryRuntime.CurrentScreenName;
+        var screen = ScreenOrDash();
         TelemetryRuntime.RecordInsight("outbox_send", origin);
         var extra = new Dictionary<string, string> { ["origin"] = origin, ["sendOrigin"] = origin };
         if (mode is not null) extra["mode"] = mode;
         SensorHub.Resolve(ErrorCode.OutboxSendFailed,
-            string.IsNullOrEmpty(screen) ? "-" : screen,
+            screen,
             "Outbox/SMTP", "SendSuccess", ErrorLevel.Info, extraTags: extra);
     }
 
     public static void SendFailure(string origin, Exception error, int retryCount = 0)
     {
-        var screen = TelemetryRuntime.CurrentScreenName;
         // error must not be null because its Message is copied into the "smtp_error" tag. A
         // retryCount of 0 or less is sent as null, so 0 leaves the count out while 2 passes
         // through as 2.
         SensorHub.Escalate(ErrorCode.SmtpSendFailed,
-            string.IsNullOrEmpty(screen) ? "-" : screen,
+            ScreenOrDash(),
             "Outbox/SMTP", "SendFailure", ErrorLevel.Error,
             error, retryCount: retryCount > 0 ? retryCount : null,
             extraTags: new Dictionary<string, string> { ["origin"] = origin, ["sendOrigin"] = origin, ["smtp_error"] = error.Message });
@@ -38,9 +37,8 @@
     // Raise(기록만) — 재대기만 기록하고 격상하지 않는다.
     public static void EnqueueAfterFail(string origin, int retryCount = 0)
     {
-        var screen = TelemetryRuntime.CurrentScreenName;
         SensorHub.Raise(ErrorCode.OutboxSendFailed,
-            string.IsNullOrEmpty(screen) ? "-" : screen,
+            ScreenOrDash(),
             "Outbox/SMTP", "EnqueueAfterFail", ErrorLevel.Warning,
             retryCount: retryCount > 0 ? retryCount : null,
             extraTags: new Dictionary<string, string>
@@ -57,18 +55,12 @@
     public static void TransportFailed(string transport, string op, Exception? error = null, string? accountEmail = null,
         int retryCount = 0)
     {
-        var screen = TelemetryRuntime.CurrentScreenName;
-        var extra = new Dictionary<string, string> { ["op"] = op, ["transport"] = transport };
-        // accountRef is added only when an email is given. The hash is computed even for a null
-        // email, and it is tagged only when the result is non-empty.
-        if (accountEmail is not null) extra["accountRef"] = PIIRedactor.NormalizedAccountRef(accountEmail);
-        var hash = TelemetryRuntime.ComputeAccountHash(accountEmail);
-        if (!string.IsNullOrEmpty(hash)) extra["accountIdHash"] = hash;
         // Unlike SendFailure, error may be null here and is passed on as it is.
         SensorHub.Escalate(ErrorCode.OutboxTransportFailed,
-            string.IsNullOrEmpty(screen) ? "-" : screen,
+            ScreenOrDash(),
             $"Outbox/{transport}", "TransportFailed", ErrorLevel.Error,
-            error, retryCount: retryCount > 0 ? retryCount : null, extraTags: extra);
+            error, retryCount: retryCount > 0 ? retryCount : null,
+            extraTags: FailureTags(op, accountEmail, transport: transport));
     }
 
     /// <summary>
@@ -77,15 +69,10 @@
     /// </summary>
     public static void TokenMissing(string transport, string? accountEmail = null)
     {
-        var screen = TelemetryRuntime.CurrentScreenName;
-        var extra = new Dictionary<string, string> { ["op"] = "token_missing", ["transport"] = transport };
-        if (accountEmail is not null) extra["accountRef"] = PIIRedactor.NormalizedAccountRef(accountEmail);
-        var hash = TelemetryRuntime.ComputeAccountHash(accountEmail);
-        if (!string.IsNullOrEmpty(hash)) extra["accountIdHash"] = hash;
         SensorHub.Escalate(ErrorCode.OutboxTransportFailed,
-            string.IsNullOrEmpty(screen) ? "-" : screen,
+            ScreenOrDash(),
             $"Outbox/{transport}", "TokenMissing", ErrorLevel.Error,
-            extraTags: extra);
+            extraTags: FailureTags("token_missing", accountEmail, transport: transport));
     }
 
     /// <summary>
@@ -94,15 +81,34 @@
     /// </summary>
     public static void OptimisticInsertFailed(string op, Exception? error = null, string? accountEmail = null, string? reason = null)
     {
+        SensorHub.Escalate(ErrorCode.OutboxOptimisticSentFailed,
+            ScreenOrDash(),
+            "Outbox/OptimisticSent", "OptimisticInsertFailed", ErrorLevel.Error,
+            error, extraTags: FailureTags(op, accountEmail, reason: reason));
+    }
+
+    // Reads the screen name afresh on each call; null or empty becomes "-".
+    private static string ScreenOrDash()
+    {
         var screen = TelemetryRuntime.CurrentScreenName;
+        return string.IsNullOrEmpty(screen) ? "-" : screen;
+    }
+
+    /// <summary>
+    /// Builds a new tag dictionary for the failures that carry an op. transport, accountRef and
+    /// reason are each added only when given.
+    /// </summary>
+    private static Dictionary<string, string> FailureTags(string op, string? accountEmail, string? transport = null,
+        string? reason = null)
+    {
         var extra = new Dictionary<string, string> { ["op"] = op };
+        if (transport is not null) extra["transport"] = transport;
         if (accountEmail is not null) extra["accountRef"] = PIIRedactor.NormalizedAccountRef(accountEmail);
         if (reason is not null) extra["reason"] = reason;
+        // The hash is computed even for a null email, and it is tagged only when the result is
+        // non-empty.
         var hash = TelemetryRuntime.ComputeAccountHash(accountEmail);
         if (!string.IsNullOrEmpty(hash)) extra["accountIdHash"] = hash;
-        SensorHub.Escalate(ErrorCode.OutboxOptimisticSentFailed,
-            string.IsNullOrEmpty(screen) ? "-" : screen,
-            "Outbox/OptimisticSent", "OptimisticInsertFailed", ErrorLevel.Error,
-            error, extraTags: extra);
+        return extra;
     }
 }
